When the printer info download fails on the page that follows a successful connection, the user immediately gets the error popup, even if the failure is a short network hiccup that would clear by itself within seconds. Please have the page try the download again on its own a couple of times, with a short pause in between, before bothering the user. The popup should appear only once those attempts have failed too. A cancelled download must not be repeated, a first-time success must not be slowed down, and pressing Retry in the popup should still mean one attempt per press.

Today OnNavigatedAsync awaits the base navigation, which fills downloadAgainResult through the startup process, and then decides on that single value. Success moves on through AutoNavigateCommand, and anything else, as the comment there says, ends in the error popup. There is no second chance between the first failed download and the popup, so one bad moment on the network is enough to stop the setup and ask the user for a decision.

This page is a likely place for such a bad moment. The navigator that handles a successful connection returns this view model's name as the next page, so the download can start very soon after the connection comes up. Name lookup or routing may probably still be settling then. A popup that the user clears with one press of Retry a few seconds later is noise, and someone unsure about networks may interrupt the setup instead.

The natural spot for the extra attempts is between the base navigation and the decision in OnNavigatedAsync. At that point the first result is known and nothing has been shown to the user yet. Once the repeats are done, the existing decision can stay as it is, because it only looks at the final value of downloadAgainResult. A late success therefore still leaves through AutoNavigateCommand, which is right, since no popup has been opened.

I considered looping inside the startup process itself. The manual retry reruns that same process, so a loop there would also multiply every press of Retry, and it would need a blocking sleep between attempts. Keeping the loop in its own asynchronous method lets me use Task.Delay and leaves the meaning of the startup process at one download per run. Each repeat goes through ViewModelBase.WaitForOnNavigatedAsync with RunStartupProcessAsync, exactly the call the manual retry already makes, so there is no second way of starting a download.

I settle on three attempts in total, counting the one made by the base navigation, with 2000 milliseconds before each repeat. That covers a short interruption without leaving the user in front of a silent page for long: the pauses add at most 4000 milliseconds, plus the time the two additional downloads take. Both numbers become named constants, so they are easy to adjust.

Take a first download that ends in Error where a second would end in Success. Under the present lines the field holds Error, the comparison with Success fails and the popup opens after one download. Under the new lines the loop starts at attempt 1, waits 2000 milliseconds, runs the download again and finds Success, so the loop stops and the page navigates on. If all three downloads end in Error, the counter goes through 1 and 2, stops at 3, and the popup opens as it does today, only later.

Cancelled needs separate treatment. The present comment counts it among the results that lead to the popup, and that should remain so, but repeating a download that was deliberately stopped would work against whoever stopped it. The condition for another attempt therefore excludes both Success and Cancelled. A first result of Cancelled reaches the popup without any pause, and a Cancelled during a repeat ends the loop there. A first result of Success never enters the loop body, so the normal path gains no delay.

The manual retry keeps its single attempt. Someone who has just pressed a button wants an answer to that press, and a hidden series of waits would make the button seem stuck. I say so in the comment at that call, because otherwise the next reader may take the difference for an oversight. The constructor comment about the two popup commands also has to change: it says the first failure shows the popup, and that stops being true once the automatic attempts come first.

One point still has to be checked. The method continues with ConfigureAwait(false), so the repeated startup run may begin on a pool thread, whereas the manual retry probably begins on the thread that runs the command. The code after the base navigation already continues this way, so I expect no trouble. The constructor keeps its signature, which matters because the page dictionary registers this type together with its use cases and route navigator.

Tests should feed a fake online process a fixed series of results and count its calls. Error then Success should give two calls and automatic navigation with no popup. Three Errors should give exactly three calls and one popup. Cancelled should give one call and the popup, and Success one call and no pause. A further case should press Retry after the popup, return Error, and expect only one additional call. The all-failing case takes a little over four seconds with the real pause, which is bearable for one test.

@@ -22,6 +22,16 @@
         /// </summary>
         private ViewProcessResult downloadAgainResult;
         /// <summary>
+        /// number of download attempts made before the error popup is shown on first entry,
+        /// including the attempt made by the base navigation
+        /// </summary>
+        private const int MaxAutomaticAttempts = 3;
+        /// <summary>
+        /// pause in milliseconds before each automatic download attempt
+        /// </summary>
+        private const int AutomaticAttemptDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrinterInfoDLAfterConnectViewModel"/> class.
         /// </summary>
         /// <param name="objectArgs">navigation object args</param>
@@ -40,8 +50,9 @@
                 return this.downloadAgainResult;
             };
 
-            // The first failure shows the popup through a public command; the retry reuses the
-            // same popup through the inner command.
+            // On first entry the popup is shown through this command once the automatic attempts
+            // are used up or the download is cancelled; the retry reuses the same popup through
+            // the inner command.
             this.ShowErrorPopupCommand = this.RegisterCommand(
             () => this.ShowPopupDialog(USetupPopupType.PrinterInfoDownloadErrorAfterConnect),
             nameof(this.ShowErrorPopupCommand),
@@ -93,7 +104,12 @@
             // The base navigation must finish first, since startup fills downloadAgainResult.
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // Any result other than Success, including Cancelled or Error, shows the error popup.
+            // A download that fails right after connecting may recover by itself, so it gets
+            // further attempts before the user is asked.
+            await this.RepeatFailedDownloadAsync().ConfigureAwait(false);
+
+            // Any final result other than Success, including Cancelled or Error, shows the error
+            // popup.
             if (this.downloadAgainResult == ViewProcessResult.Success)
             {
                 this.AutoNavigateCommand.Execute();
@@ -102,6 +118,34 @@
             {
                 this.ShowErrorPopupCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Repeats a failed printer info download until it succeeds, is cancelled or the
+        /// automatic attempts are used up
+        /// </summary>
+        /// <returns>task</returns>
+        private async Task RepeatFailedDownloadAsync()
+        {
+            // The base navigation has already made the first attempt, so counting starts at one.
+            for (int attempt = 1; attempt < MaxAutomaticAttempts && this.CanRepeatDownload(); attempt++)
+            {
+                await Task.Delay(AutomaticAttemptDelayMilliseconds).ConfigureAwait(false);
+
+                // Reruns StartupProcess, which overwrites downloadAgainResult for the next check.
+                await ViewModelBase.WaitForOnNavigatedAsync(this.RunStartupProcessAsync()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the last download result allows another automatic attempt
+        /// </summary>
+        /// <returns>true when the download failed without being cancelled</returns>
+        private bool CanRepeatDownload()
+        {
+            // A cancelled download was stopped on purpose and must not start again by itself.
+            return this.downloadAgainResult != ViewProcessResult.Success
+                && this.downloadAgainResult != ViewProcessResult.Cancelled;
         }
 
         /// <summary>
@@ -115,6 +159,8 @@
             this.HidePopupDialog();
 
             // Reruns StartupProcess, which overwrites downloadAgainResult before it is read below.
+            // The user asked for this attempt, so it runs only once and its result is answered
+            // at once, without automatic attempts.
             await ViewModelBase.WaitForOnNavigatedAsync(this.RunStartupProcessAsync()).ConfigureAwait(false);
 
             if (this.downloadAgainResult == ViewProcessResult.Success)
